The list can find a single lot by its primary key, but everything else works only on a lot object or a position. A caller who holds only a key must fetch the lot, check for null and then call a second method, and must write its own loop for several keys. Let callers use primary keys to test for a lot, find its position, remove it, replace it in place, and store a lot whether or not its key is already there. Fetching and removing several lots by key should work too. Existing members must behave as they do now.

Besides position, the list has two ways to address a lot. Add, Remove, Insert, IndexOf and Contains all take an InvtTrackLot object, while GetByKey takes a KeyInfoWrapper.ITRLotKey, wraps it in a KeyInfo and asks KeyedDataListInterface for the match. The two halves never meet: nothing that changes the list, or reports on it, accepts a key.

The gap shows in what a caller must write to drop a lot known only by its key. It calls GetByKey, tests the result for null, and then calls Remove. The null test is easy to forget, because GetByKey answers a missing key with null, and Remove passes whatever it receives straight on to ListInterface. Replacing a lot takes one step more, since the object must first be turned into a position through IndexOf.

Take a list that holds lots A, B and C under keys K1, K2 and K3, at positions 0, 1 and 2. Today GetByKey(K2) gives B, and IndexOf(B) then gives 1. For an unknown key K9, GetByKey gives null, and the caller has to stop there by itself. With the new members, IndexOfKey(K2) gives 1 directly, IndexOfKey(K9) gives -1, ContainsKey(K2) is true and ContainsKey(K9) is false.

I want all of this to rest on GetByKey instead of on a second lookup. It already knows how to wrap the key and what a miss looks like, so a key matches in the new members exactly when it matches in the existing one. The alternative is to walk the list and compare each lot's own key, but that would introduce a second idea of key equality, and it would also touch every lot for each question. IndexOfKey still goes through IndexOf once the lot is found, because the keyed lookup yields an object and not a position.

Storing a lot under a key is the operation that merging needs, and the constructor that takes an EntityDHOList is already described as used for merging. AddOrReplaceByKey therefore looks for the position first. If there is one, it assigns through the typed indexer and returns that position; otherwise it calls Add and returns what Add returns. In the example, storing D under K2 gives A, D, C and returns 1. Storing E under K9 goes through Add, which probably appends it and returns 3.

ReplaceByKey is the stricter sibling for a caller that must not grow the list by accident. It returns false on a miss and leaves the list alone. I prefer a boolean to an exception here, because the existing keyed lookup already treats an absent key as an ordinary answer and not as an error.

Neither of these two methods compares the given key with the key of the incoming lot. A lot that is about to be saved for the first time may well not have its final key yet, so a strict check could reject legitimate use. The comment on AddOrReplaceByKey says that the caller vouches for the match, and the description of ReplaceByKey says that the keys are not compared. The same freedom means that a lot already present elsewhere in the list can end up in it twice, so the caller has to avoid that.

For removal, RemoveByKey fetches the lot, returns false if there is none, and otherwise hands the object to Remove and returns true. Working with the object and not with a position matters once several keys are involved. If I collected positions first and then removed them one after another, every removal would shift the later positions. Looking up each key afresh avoids that problem completely.

RemoveByKeys builds on that and returns the number of lots removed. With the original A, B and C and the keys K1, K9 and K3, it returns 2 and leaves only B. A key given twice should count once, because the second lookup should find nothing. That assumes the keyed lookup forgets a lot as soon as Remove has run, which is probably so but still has to be checked against the base list.

One trap is specific to removing several lots. The keys can arrive as a lazy sequence that reads from this very list, and removing lots while such a sequence is being enumerated would break the enumeration or skip entries. RemoveByKeys therefore copies the keys into a List before it removes anything. GetByKeys changes nothing in the list, so it can enumerate its argument directly.

GetByKeys returns the lots in the order of the keys and leaves out the keys that have no lot. I considered putting null in the place of a miss, which would keep results aligned with keys, but it would bring back the very null test that this work is meant to spare callers. A repeated key yields its lot repeatedly, and no match at all yields an empty list. Both methods that take a sequence throw ArgumentNullException for a null argument, because a missing sequence is a programming mistake, unlike a missing key.

The existing members keep their signatures and their bodies, so current callers are unaffected. The invoice utility code creates an empty list with the parameterless constructor, and that still compiles and behaves the same. On such a list the new members have simple answers: ContainsKey is false, IndexOfKey is -1, and AddOrReplaceByKey simply adds. Beyond the new methods, the file needs only the System.Collections.Generic import, and the descriptions of the class and of the merging constructor should mention keys so that readers find the feature.

Two assumptions about the base classes deserve a look. IndexOf must recognise the object that the keyed lookup returns, since IndexOfKey would otherwise report -1 for a lot that ContainsKey reports as present. And if a list retrieves its data in pages, a lookup by key may or may not reach lots that are not loaded yet. The new members inherit whatever GetByKey does in that case, which at least keeps them consistent with it.

Tests should use a small list with three known keys and pin down both the hit and the miss for each member. The valuable cases are that a replacement keeps the position and the order, that storing under an unknown key grows the list by one, that ReplaceByKey on a miss changes nothing, and that RemoveByKeys counts a repeated key once. One more should pass RemoveByKeys a lazy sequence drawn from the list itself, and another should compare IndexOfKey with ContainsKey for every lot.

@@ -1,5 +1,6 @@
 using KeyInfoWrapper = Sage.Simply.DataAccess.KeyInfoWrapper;
 using System;
+using System.Collections.Generic;
 using Sage.Simply.DataAccess;
 using Sage.Simply.DataAccess.Collections;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -10,7 +11,8 @@
 namespace Sage.Simply.Domain.Entities.Collections
 {
 	/// <summary>
-	///		Represents a list of InvtTrackLot objects.
+	///		Represents a list of InvtTrackLot objects. The lots can be addressed by object,
+	///		by position or by primary key.
 	///	</summary>
 	[BindableEntityList(typeof(InvtTrackLot))]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1035:ICollectionImplementationsHaveStronglyTypedMembers")]
@@ -32,7 +34,10 @@
 		///	<param name="dhos">
 		///		A <see cref="EntityDHOList"/> object to contain InvtTrackLotDHO's.
 		///	</param>
-		/// <remarks>Used for merging.</remarks>
+		/// <remarks>
+		///		Used for merging. Single lots can be merged in by primary key with
+		///		<see cref="AddOrReplaceByKey"/>.
+		/// </remarks>
 		public InvtTrackLotList(EntityDHOList dhos) : base(dhos)
 		{
 		}
@@ -97,6 +102,33 @@
 		}
 
 		/// <summary>
+		///		Stores an InvtTrackLot under a primary key. A lot that already has the key is
+		///		replaced in its position; otherwise the InvtTrackLot is added.
+		/// </summary>
+		/// <param name="key">
+		///		Primary key of the InvtTrackLot to be replaced.
+		/// </param>
+		/// <param name="invtTrackLot">
+		///		The InvtTrackLot to be stored.
+		/// </param>
+		/// <returns>
+		///		The index at which the InvtTrackLot is stored.
+		///	</returns>
+		public int AddOrReplaceByKey(KeyInfoWrapper.ITRLotKey key, InvtTrackLot invtTrackLot)
+		{
+			// The key of the incoming lot is not compared with the given key; the caller
+			// vouches for the match.
+			int index = IndexOfKey(key);
+			if (index < 0)
+			{
+				return Add(invtTrackLot);
+			}
+
+			this[index] = invtTrackLot;
+			return index;
+		}
+
+		/// <summary>
 		///		Removes an InvtTrackLot from the list.
 		/// </summary>
 		/// <param name="invtTrackLot">
@@ -105,6 +137,55 @@
 		public void Remove(InvtTrackLot invtTrackLot)
 		{
 			ListInterface.Remove(invtTrackLot);
+		}
+
+		/// <summary>
+		///		Removes the InvtTrackLot with the specified primary key from the list.
+		/// </summary>
+		/// <param name="key">
+		///		Primary key of the InvtTrackLot to be removed.
+		/// </param>
+		/// <returns>
+		///		If a lot was removed, <c>true</c>; otherwise false.
+		///	</returns>
+		public bool RemoveByKey(KeyInfoWrapper.ITRLotKey key)
+		{
+			InvtTrackLot found = GetByKey(key);
+			if (found == null)
+			{
+				return false;
+			}
+
+			Remove(found);
+			return true;
+		}
+
+		/// <summary>
+		///		Removes every InvtTrackLot that has one of the specified primary keys.
+		/// </summary>
+		/// <param name="keys">
+		///		Primary keys of the lots to be removed. Keys without a lot are ignored.
+		/// </param>
+		/// <returns>
+		///		The number of lots removed.
+		///	</returns>
+		public int RemoveByKeys(IEnumerable<KeyInfoWrapper.ITRLotKey> keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			// The keys are copied first because they may be read lazily from this same list.
+			int removed = 0;
+			foreach (KeyInfoWrapper.ITRLotKey key in new List<KeyInfoWrapper.ITRLotKey>(keys))
+			{
+				if (RemoveByKey(key))
+				{
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -122,6 +203,31 @@
 		}
 
 		/// <summary>
+		///		Replaces the InvtTrackLot with the specified primary key, keeping its position.
+		///		The key of the new lot is not compared with the specified key.
+		/// </summary>
+		/// <param name="key">
+		///		Primary key of the InvtTrackLot to be replaced.
+		/// </param>
+		/// <param name="invtTrackLot">
+		///		The InvtTrackLot that takes its place.
+		///	</param>
+		/// <returns>
+		///		If a lot was replaced, <c>true</c>; otherwise false, and the list is unchanged.
+		///	</returns>
+		public bool ReplaceByKey(KeyInfoWrapper.ITRLotKey key, InvtTrackLot invtTrackLot)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this[index] = invtTrackLot;
+			return true;
+		}
+
+		/// <summary>
 		///		Returns the index of the specified InvtTrackLot.
 		///	</summary>
 		///	<param name="invtTrackLot">
@@ -137,6 +243,21 @@
 		}
 
 		/// <summary>
+		///		Returns the index of the InvtTrackLot with the specified primary key.
+		///	</summary>
+		///	<param name="key">
+		///		Primary key of the InvtTrackLot to find in the list.
+		/// </param>
+		/// <returns>
+		///		The index of the found InvtTrackLot; -1 if no lot has the key.
+		///	</returns>
+		public int IndexOfKey(KeyInfoWrapper.ITRLotKey key)
+		{
+			InvtTrackLot found = GetByKey(key);
+			return found == null ? -1 : IndexOf(found);
+		}
+
+		/// <summary>
 		///		Determines whether the list contains the specified InvtTrackLot.
 		///	</summary>
 		///	<param name="invtTrackLot">
@@ -149,6 +270,20 @@
 		{
 			// The cast here also selects the base overload and avoids recursion.
 			return base.Contains(invtTrackLot);
+		}
+
+		/// <summary>
+		///		Determines whether the list contains an InvtTrackLot with the specified primary key.
+		///	</summary>
+		///	<param name="key">
+		///		Primary key of the InvtTrackLot to locate in the list.
+		/// </param>
+		/// <returns>
+		///		If found, <c>true</c>; otherwise false.
+		///	</returns>
+		public bool ContainsKey(KeyInfoWrapper.ITRLotKey key)
+		{
+			return GetByKey(key) != null;
 		}
 		
 		/// <summary>
@@ -181,6 +316,34 @@
 			// The lookup wraps the key in KeyInfo and returns null when no item matches, as the
 			// summary says.
 			return (InvtTrackLot)this.KeyedDataListInterface[new KeyInfo<KeyInfoWrapper.ITRLotKey>(key)];
+		}
+
+		/// <summary>
+		///		Retrieves the lots that have the specified primary keys.
+		/// </summary>
+		/// <param name="keys">
+		///		Primary keys of the lots to retrieve. Keys without a lot are left out of the result.
+		/// </param>
+		/// <returns>
+		///		The lots found, in the order of the keys; empty if there are none.
+		///	</returns>
+		public IList<InvtTrackLot> GetByKeys(IEnumerable<KeyInfoWrapper.ITRLotKey> keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			List<InvtTrackLot> lots = new List<InvtTrackLot>();
+			foreach (KeyInfoWrapper.ITRLotKey key in keys)
+			{
+				InvtTrackLot found = GetByKey(key);
+				if (found != null)
+				{
+					lots.Add(found);
+				}
+			}
+			return lots;
 		}
 		#endregion //methods
 
